When a character or special move is locked behind a star requirement, its carousel description only says how many stars are still missing. A player who needs 5 more cannot tell whether that is 5 out of 30 or 5 out of 6, so the text gives no sense of progress. Let each carousel entry optionally show collected and required stars with that description, either after the sentence or on a line of its own, since the space for text may differ. The collected figure should never exceed the requirement. Entries that do not opt in must keep exactly today's text.

The star branch takes the item's requirement, subtracts the player's collected stars, floors the result at zero and formats that single number into a localized sentence. Both inputs are at hand at that point, but only their difference reaches the player. The requirement and the current total are dropped, which is why the description cannot convey how far along someone is.

The gap is easiest to see with two cases that look alike. With 25 stars against a requirement of 30, the count is 5 and the "_Multiple" text is formatted with 5. With 1 star against a requirement of 6, the count is also 5 and the same kind of sentence comes out. The first player is nearly there and the second has barely started, yet nothing in the text separates them.

One way to solve this is to pass the two totals as extra arguments to the existing string.Format call and let translators use them. That is harmless to current texts, but it shows nothing until every localized sentence is reworded, and it makes the choice global instead of per entry. A pair of numbers with a slash needs no new localization key, so I prefer to build it in code and attach it to the finished sentence. The sentence itself, and the choice between the base key and the "_Multiple" key, stay as they are.

The choice belongs on the entry, next to CharacterId and SpecialMoveId, because those public fields are already how an entry is configured. A plain on/off flag would force one layout on every label, so I want three states: hidden, on the same line in parentheses, and on a new line. Hidden comes first in the enum and is therefore the default value. MainScene fills in the character and move ids on an item, and it keeps getting the present text without setting anything else. Entries already saved in scenes or prefabs should also come up as hidden, since they hold no value for the new field.

With the same-line setting, 25 of 30 gives the existing sentence with 5 in it, followed by " (25/30)". With the new-line setting, the sentence is followed by a line break and "25/30". At 29 of 30 the count is 1, so the base key is still used, and the same-line addition reads " (29/30)". When the setting is hidden, all of these return just the formatted sentence.

The awkward case is a player who holds more stars than the item asks for while the entry still shows as locked. A character named as CharacterToForce is always shown as locked, so this can really happen. With 40 stars against 30 the count is already floored to 0, and printing "40/30" beside it would look like a mistake. Capping the first number at the requirement gives "30/30", which agrees with a remaining count of 0. No guard is needed for a zero requirement, because this branch only runs when the requirement is above zero.

Only the star branch should carry the addition. The fallback that returns the locked text unformatted has no star requirement to report, so it stays untouched. The attachment goes into a small private method that takes the sentence and both totals, which keeps the layout decision out of the code that picks the localization key. The header comment describes what the description can contain, so it has to mention the option as well.

Tests should pin the hidden default first, checking that the text equals the formatted sentence alone. After that, they should cover both visible layouts at 25 of 30, the singular key at 29 of 30, and the cap at 40 of 30. One thing still has to be checked in the scene: the label that displays the description must accept a line break, and it probably needs enough height for a second line before anyone selects that layout.

@@ -3,6 +3,8 @@
  * the rewardables database and localization. A character named as CharacterToForce always shows as
  * locked. The description chooses, in order: no text, a fixed coming-soon text, the character's
  * unlock requirement, its special move's unlock requirement, or the special move's description.
+ * An unlock requirement counted in stars can also show the collected and required totals, which
+ * each entry turns on for itself through StarProgress.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,19 @@
 public class CharacterCarouselItem : CarouselItem {
     public string CharacterId;
     public string SpecialMoveId;
+
+    // How the collected and required star totals are shown with a star requirement.
+    public enum StarProgressDisplay {
+        // Only the localized text with the remaining count.
+        Hidden,
+        // After the text, for example " (25/30)".
+        SameLine,
+        // Below the text, for example "25/30". The label has to allow more than one line.
+        NewLine
+    }
+
+    // Hidden by default, so an entry that does not set this shows the localized text alone.
+    public StarProgressDisplay StarProgress = StarProgressDisplay.Hidden;
 
     public override bool IsUnlocked() {
         if (HomePlayerProfile.Progression.CharacterToForce == this.CharacterId) {
@@ -34,16 +49,35 @@
             if (unlockableItem.CollectedStars > 0) {
                 // The remaining star count never goes negative. A requirement of 30 with 25
                 // collected gives 5, and with 40 collected it gives 0.
-                int count = Math.Max(0, unlockableItem.CollectedStars - HomePlayerProfile.Progression.CollectedStars);
+                int requiredStars = unlockableItem.CollectedStars;
+                int collectedStars = HomePlayerProfile.Progression.CollectedStars;
+                int count = Math.Max(0, requiredStars - collectedStars);
                 // A count of 0 or more than 1 uses the "_Multiple" key, and exactly 1 uses the
                 // base key.
-                return string.Format(SellariaLocalization.Instance.GetValue(lockedTextKey + (count > 1 || count == 0 ? "_Multiple" : string.Empty)), count);
+                string text = string.Format(SellariaLocalization.Instance.GetValue(lockedTextKey + (count > 1 || count == 0 ? "_Multiple" : string.Empty)), count);
+                return this.AddStarProgress(text, collectedStars, requiredStars);
             }
         }
 
         // Used when no item is found, or when the item sets neither a level nor a star
         // requirement; the text is then returned unformatted.
         return SellariaLocalization.Instance.GetValue(lockedTextKey);
+    }
+
+    // Attaches the star totals to a star requirement in the way StarProgress asks for. An entry can
+    // show as locked although the player has more stars than it needs, so the collected number stops
+    // at the requirement: 40 collected of 30 gives "30/30".
+    private string AddStarProgress(string text, int collectedStars, int requiredStars) {
+        string progress = Math.Min(collectedStars, requiredStars) + "/" + requiredStars;
+
+        switch (this.StarProgress) {
+            case StarProgressDisplay.SameLine:
+                return text + " (" + progress + ")";
+            case StarProgressDisplay.NewLine:
+                return text + "\n" + progress;
+            default:
+                return text;
+        }
     }
 
     public override string GetDescriptionText() {
